This agent only behaves correctly when it trades a single instrument, or when every instrument opens and closes at the same moment. With several instruments, any open after the first clears the start flag, so the day can never start. The first close cancels the intraday trigger checks and wipes unfinished executions on instruments that are still trading. Books left over from instruments that did not open can also be valued and traded. A trading day should run from the first open to the last close, and only open instruments should be valued or traded.

The agent runs a daily cycle. A market open decides whether the day may start. Order books arrive until every awaited instrument has a two-sided book. Then the agent values each stored book and starts a chain of randomly timed trigger checks. A market close stops the checks, resets targets and advances `_dayNumber`. All of that is keyed on `_firstInst`, the first instrument the agent ever saw, and on the assumption that one open and one close bracket the day. With more than one instrument that assumption breaks in several connected ways.

The worst case is in `HandleMarketOpen`. Every open sets `StartDay = false` unconditionally, and only the open of `_firstInst` sets it back from `_externalMarket.HasDataForDay(_dayNumber)`. Suppose instrument A opens first and B opens second. A's open makes `StartDay` true, assuming data exists for day 0. B's open then sets it to false, and B is not `_firstInst`, so it stays false. `HandleOrderBook` does nothing past storing books while `StartDay` is false, so no valuation, logging or timer happens that day, or on any later day with the same opening order. The current code only works if the first instrument happens to open last.

The close path has the mirror problem. `HandleMarketClose` runs for every instrument. On each call it cancels the `CheckForTrigger` timer, unhooks `HandleTimerEvent`, and sets the target of every executor behind `_books` to its current position. When A closes an hour before B, B loses its trigger checks and its half-finished execution for the rest of the session. `_dayNumber` only advances on `_firstInst`'s close. If that instrument has no session on some day, the counter does not move that day, and no other instrument's open can start that day either.

The third gap is `_books`. It keeps the last two-sided book of every instrument that ever sent one. Both the start-of-day valuation loop in `HandleOrderBook` and the timer loop in `HandleTimerEvent` iterate over all of it. An instrument that has closed, or that did not open today, still gets `CheckValuation` or `CheckForEntryTrigger` run against a stale mid price. Either call can reach `InitiatePosition` and start an execution on a shut market.

All three come from the same missing concept: the agent has no notion of which instruments are currently open. I want to track that explicitly with a set of open instruments. An open adds to it and a close removes from it. The open that finds the set empty begins the trading day, and the close that empties it ends the day. I prefer this to patching `_firstInst`, for example by clearing `StartDay` only on `_firstInst`'s open. That patch fixes the first symptom but still ties the day to one particular instrument's calendar, and it does nothing about closes or stale books. A counter of opens would be simpler, but a set lets a close of an instrument that was never opened, or a repeated close, be recognised and ignored. That matters because the day number must not advance twice.

In `HandleMarketOpen`, I compute whether the set was empty before adding the instrument. Only that open sets `StartDay` from `HasDataForDay(_dayNumber)`. Later opens on the same day leave it untouched. The waiting-set bookkeeping and the `_firstInst` assignment stay exactly as they are. The base class probably still relies on `_firstInst`, so I keep setting it even though this class no longer decides anything with it. A repeated open of an already open instrument finds the set non-empty and leaves `StartDay` unchanged.

In `HandleMarketClose`, the base handler still runs first. Then I remove the instrument from the set and reset only that instrument's executor to its actual position. I do this only when the instrument has a stored book, which matches the old loop's reach, so `GetHandlers` never builds handlers for an instrument that never sent a two-sided book. The day-ending work is cancelling the timer, unhooking `HandleTimerEvent`, clearing `StartDay` and incrementing `_dayNumber`. It moves under the condition that the removal succeeded and the set is now empty.

Clearing `StartDay` at the end of the day is new. It closes a hole: a day that was allowed to start but never received every book would otherwise leave `StartDay` true overnight. A book arriving between the last close and the next open could then start a day on a closed market. The next first open sets the flag afresh anyway, so clearing it costs nothing.

Both loops over `_books` now skip instruments that are not in the open set. In `HandleTimerEvent`, a closed instrument has just had its target reset. Checking it again could immediately set up a new position on a shut market. In the start-of-day loop, a book left from an instrument without a session today would otherwise be valued, logged and possibly traded. Skipping it also means no `DefaultValuation` log line is written for it that day. That is correct, since nothing was valued. The timer still reschedules itself unconditionally. It keeps running until the last close cancels it, which is the behaviour I want for instruments that close at different times.

Take the two-instrument example again. Day 0 has data, A opens at 09:00 and B at 09:30, and A closes at 16:00 and B at 17:00. Today `StartDay` ends up false after B's open, nothing is valued, and A's close advances `_dayNumber` to 1. With the open-instrument set, A's open starts the day with `StartDay` true and B's open leaves it true. Once both books have arrived, both are valued. At 16:00 A's target is reset and checks continue for B alone. At 17:00 B's reset empties the set, the timer is cancelled, `StartDay` goes false and `_dayNumber` becomes 1. With a single instrument the sequence is the same as before: one open starts the day, one close ends it, and the counter rises by one.

Some edge cases remain. If a close event is ever lost, the set never empties. The day number then stalls and no new day starts, which is visible rather than silently wrong. An instrument that opens after the day has already started still joins `_waitingForBooks` and is not valued until the next day, as today. A stale waiting entry for an instrument that does not open can still block a day start. That is pre-existing and separate, so I leave it. The warm-up counting in `HandleOrderBook` is unchanged.

Several comments describe the old behaviour and would become false, so they need updating. These are the file header, the `_dayNumber` summary that says only the first instrument's close advances it, and the summaries of `HandleTimerEvent`, `HandleMarketOpen` and `HandleMarketClose`. The constructor signature and every public or protected member stay the same, so the institution that constructs this portfolio needs no change.

A test should drive two instruments with staggered opens and closes. It should assert four things. The day starts regardless of which instrument opens first. After the first close, the trigger checks still reach the other instrument but not the closed one. Only the closed instrument's target is reset at that moment. `_dayNumber` increases by exactly one per day, even if a close event is delivered twice. A second case should leave a book from an instrument that skips a session and check that it is neither valued nor logged that day.

@@ -1,12 +1,14 @@
 /*
  * Runs a long/short agent that values each instrument from an external dividend series and trades
- * when the valuation moves far enough from the mid price. At market open, the first instrument
- * sets StartDay only if the external market has data for the current day number. Once every
- * awaited instrument has a two-sided book and the warm-up days are used up, the agent values each
- * stored book, logs its parameters and starts a trigger check at a random time. Each instrument
- * has one lazily built valuator, position executor and instrument executor, and the valuation,
- * trigger and close paths all share them. Market close cancels the timer, sets every target to the
- * current position and advances the day number once.
+ * when the valuation moves far enough from the mid price. A trading day begins when an instrument
+ * opens while no instrument is open; that open sets StartDay only if the external market has data
+ * for the current day number, and later opens on the same day leave it alone. Once every awaited
+ * instrument has a two-sided book and the warm-up days are used up, the agent values the stored
+ * book of each open instrument, logs its parameters and starts a trigger check at a random time.
+ * Each instrument has one lazily built valuator, position executor and instrument executor, and
+ * the valuation, trigger and close paths all share them. Each market close sets that instrument's
+ * target to its current position; the close of the last open instrument cancels the timer, clears
+ * StartDay and advances the day number once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
         private int _daysToWait;
         private int _daysWaited;
         /// <summary>
-        /// Index into the external market's daily data. Only the first instrument's close advances
-        /// it, so every instrument reads the same day.
+        /// Index into the external market's daily data. It advances once per trading day, when the
+        /// last open instrument closes, so every instrument reads the same day.
         /// </summary>
         private int _dayNumber;
+        /// <summary>
+        /// Instruments whose market has opened and not yet closed. The open that finds this empty
+        /// starts a trading day, and the close that empties it ends the day.
+        /// </summary>
+        private HashSet<IInstrument> _openInstruments = new HashSet<IInstrument>();
         private IExternalMarketRPCClient _externalMarket;
         /// <summary>
         /// GetHandlers fills this on first use, with one entry per instrument, and the entries are
@@ -152,9 +159,9 @@
             return false;
         }
         /// <summary>
-        /// Each firing rechecks every stored book at its current mid price. It then schedules the
-        /// next check after a random 300 to 1800 seconds, so checks come at irregular times until
-        /// market close cancels them.
+        /// Each firing rechecks the stored book of every instrument that is still open at its
+        /// current mid price. It then schedules the next check after a random 300 to 1800 seconds,
+        /// so checks come at irregular times until the last open instrument closes and cancels them.
         /// </summary>
         private void HandleTimerEvent(object sender, TimerEventArgs e)
         {
@@ -162,6 +169,12 @@
             {
                 foreach(KeyValuePair<IInstrument, AMOrderBook> next in _books)
                 {
+                    // A closed instrument had its target reset at its close; checking it again
+                    // would start a new execution while its market is shut.
+                    if (!_openInstruments.Contains(next.Key))
+                    {
+                        continue;
+                    }
                     if (CheckForEntryTrigger(next.Key, next.Value.Midprice, false))
                     {
                         _tradedToday[next.Key] = true;
@@ -174,14 +187,16 @@
 
 
         /// <summary>
-        /// Does not call the base handler. It clears StartDay on every open. The first instrument
-        /// ever seen then decides whether the day starts, based on whether external data exists for
-        /// the current day number.
+        /// Does not call the base handler. The first instrument to open while no instrument is open
+        /// starts the trading day and sets StartDay according to whether external data exists for
+        /// the current day number. Later opens on the same day leave StartDay as it is, so they
+        /// cannot cancel a day that has already been allowed to start.
         /// </summary>
         protected override void HandleMarketOpen(object sender, InstrumentEventArgs e)
         {
             _tradedToday[e.Instrument] = false;
-            StartDay = false;
+            bool startsTradingDay = _openInstruments.Count == 0;
+            _openInstruments.Add(e.Instrument);
             // An instrument joins the waiting set, and the order book handler is attached, only
             // when it is not already waiting.
             if (!_waitingForBooks.ContainsKey(e.Instrument))
@@ -193,32 +208,36 @@
                     _firstInst = e.Instrument;
                 }
             }
-            if (e.Instrument.Equals(_firstInst))
+            if (startsTradingDay)
             {
                 StartDay = _externalMarket.HasDataForDay(_dayNumber);
             }
         }
 
         /// <summary>
-        /// Setting each target to the actual position abandons any unfinished execution, so none
-        /// carries into the next day.
+        /// Setting the closing instrument's target to its actual position abandons its unfinished
+        /// execution, so none carries into the next day, while instruments still open keep trading.
+        /// The close of the last open instrument ends the trading day: it stops the trigger checks,
+        /// clears StartDay and moves the day number forward once.
         /// </summary>
         protected override void HandleMarketClose(object sender, InstrumentEventArgs e)
         {
             base.HandleMarketClose(sender, e);
            
-            _manager.CancelTimerEvent(_triggerCheckTimer);
-            _events.OnTimerEvent -= HandleTimerEvent;
-            foreach(KeyValuePair< IInstrument, AMOrderBook> next in _books)
-            {
-                (DividendValuator valuator, PositionExecutor executor, InstrumentExecutor iExec) = GetHandlers(next.Key);
-                executor.Target = _manager.GetPosition(next.Key).PositionSize;
+            bool wasOpen = _openInstruments.Remove(e.Instrument);
+            if (_books.ContainsKey(e.Instrument))
+            {
+                (DividendValuator valuator, PositionExecutor executor, InstrumentExecutor iExec) = GetHandlers(e.Instrument);
+                executor.Target = _manager.GetPosition(e.Instrument).PositionSize;
                 executor.CheckPosition();
             }
-            // Only the first instrument's close moves the day forward, so the counter rises once
-            // per day however many instruments close.
-            if (e.Instrument.Equals(_firstInst))
-            {
+            // A close for an instrument that was not open does not end the day, so a repeated
+            // close cannot advance the day number twice.
+            if (wasOpen && _openInstruments.Count == 0)
+            {
+                _manager.CancelTimerEvent(_triggerCheckTimer);
+                _events.OnTimerEvent -= HandleTimerEvent;
+                StartDay = false;
                 _dayNumber++;
             }
         }
@@ -257,8 +276,14 @@
                         return;
                     }
 
+                    // Only instruments open today are valued; a book kept from an instrument that
+                    // has not opened would otherwise start an execution on a shut market.
                     foreach (KeyValuePair<IInstrument, AMOrderBook> next in _books)
                     {
+                        if (!_openInstruments.Contains(next.Key))
+                        {
+                            continue;
+                        }
                         CheckValuation(next.Key, next.Value.Midprice);
                         LogAgentParameters(next.Key, e.Timestamp, next.Value.Midprice);
                     }
